Two core tests can pass without proving what they claim. The GetChildren test never shows that C really became a child, and it never checks that the list keeps a child detached later. The angle test checks only one quadrant below the horizontal.

GetChildrenListsTheChildrenAtTheCall parents A and B, takes the list, parents C, and asserts that the list holds only A and B. That covers half of what "taken now" means. If C never ended up under the parent, the test would pass just the same, so the assertion proves nothing on its own. It also never checks the other direction: a child removed after the call must stay in the list that was already returned. A result that follows the live hierarchy would drop it.

I sharpen the test in place rather than write a new one, because the setup is exactly what is needed. After taking the list I parent C as before, then detach B through parent.transform.Find("B").SetParent(null), and assert that the old list still reads A, B. A second, fresh call to GetChildren must then read A, C. This confirms that the hierarchy really changed, so the first assertion is meaningful. For example, with a live view the old list would now read A, C and fail. With a true snapshot it reads A, B, and the fresh call gives A, C. I look B up by name so the existing one-line creation of A and B can stay as it is.

CallAngleIsDegreesCounterclockwiseFromRight claims that angles below the horizontal come out negative, but the only such case is (2, 0) from (1, 1), which is -45 in the lower right. The lower left is also where a signed result and a 0 to 360 result part ways. From (1, 1) the point (0, 0) has dx -1 and dy -1, which must give -135, not 225. The point (1, -1) is straight down and must give -90, not 270. Both fit the existing 180 for straight left, which the signed convention already returns.

The comment above the asserts lists each point and its angle, so I extend it to name the two new points and their values. The precision argument stays 3, matching the other calls. No production code changes, and no existing assertion is loosened.

@@ -118,10 +118,15 @@
         Assert.Empty(parent.GetChildren());
         new GameObject("A").transform.SetParent(parent.transform);
         new GameObject("B").transform.SetParent(parent.transform);
-        // The list is taken now: C, parented after the call, must not appear in it.
+        // The list is taken now: C, parented after the call, must not appear in it, and B,
+        // detached after the call, must stay in it.
         var children = parent.GetChildren();
         new GameObject("C").transform.SetParent(parent.transform);
+        parent.transform.Find("B").SetParent(null);
         Assert.Equal(new[] { "A", "B" }, children.Select(c => c.name));
+        // A fresh call sees the change, so the check above does not pass merely because C never
+        // became a child.
+        Assert.Equal(new[] { "A", "C" }, parent.GetChildren().Select(c => c.name));
     }
 
     [Fact]
@@ -131,10 +136,13 @@
         Transform from = new GameObject("From").transform;
         from.position = new Vector3(1, 1);
         // From (1, 1), the point (1, 3) is straight up, giving 90; (-2, 1) is straight left,
-        // giving 180; (2, 0) is down and right, giving -45. Angles below the horizontal come out
-        // negative. The last argument is the number of decimal places compared.
+        // giving 180; (2, 0) is down and right, giving -45; (0, 0) is down and left, giving -135
+        // rather than 225; (1, -1) is straight down, giving -90. Angles below the horizontal come
+        // out negative. The last argument is the number of decimal places compared.
         Assert.Equal(90, Bulletboss.CallAngle(from, new Vector2(1, 3)), 3);
         Assert.Equal(180, Bulletboss.CallAngle(from, new Vector2(-2, 1)), 3);
         Assert.Equal(-45, Bulletboss.CallAngle(from, new Vector2(2, 0)), 3);
+        Assert.Equal(-135, Bulletboss.CallAngle(from, new Vector2(0, 0)), 3);
+        Assert.Equal(-90, Bulletboss.CallAngle(from, new Vector2(1, -1)), 3);
     }
 }
